Restoring the spolox install always rolls back to the newest archive in the backup folder. If the latest backup is itself broken, or was taken after the problem began, nothing lets an operator roll back to an older archive they know is good. The only way out is to move or delete newer archives by hand. The restore task should accept an optional archive name to restore from instead. When it is not set, it should keep picking the newest archive as it does now. When the named archive is missing, the error should say which name was not found.

Today `Execute` lists everything in the backup folder with `GetFileSystemInfos` and keeps every entry whose `Extension` equals ".7z" exactly. Among those it keeps the one with the latest `CreationTime`. The comparison is strict, so on a tie the first-listed archive wins. That archive is handed to `SevenZip().Extract`, then the database is restored from the extracted backup file, and that file is deleted. Nothing in this path lets a caller influence which archive is chosen. The choice is purely "newest by creation time".

That is a real gap for a rollback tool. The newest backup is exactly the one most likely to have captured a bad state, because it was usually made right before the update that went wrong, or after it. Someone who wants the archive from before that has to rename or remove files in the backup folder so the selection lands where they want. That is fragile and easy to get wrong.

I want an optional, settable property on the task that holds the archive file name. Its default is null, so every existing construction of `Task_RestoreSpolox` behaves exactly as before. Nothing else in the program appears to construct this task with arguments, so a property is safer than a new constructor. A constructor could also clash with whatever `TaskModel` expects of its subclasses. The `Name` override stays as it is.

The selection loop gives me a cheap way to honour the option. Before the loop I normalise the requested name. I trim it, and if it has no extension I append ".7z", so both "backup_0901" and "backup_0901.7z" work. Inside the `.7z` branch, an archive whose `Name` does not match the requested name (compared with `StringComparison.OrdinalIgnoreCase`, since Windows file names are case-insensitive) is skipped with `continue`. The existing "newest wins" logic then runs over at most one candidate and picks it. I prefer this to a separate lookup with `File.Exists` or `Path.Combine`. A separate lookup would duplicate the ".7z" filter and bypass the directory listing the rest of the method relies on. The existing rule still applies to the chosen file too, because its `Extension` must still be exactly ".7z". The comment above that check stays true.

There are a few edge cases. A blank or whitespace-only value counts as "not set", via `IsNullOrWhiteSpace`, so a settings field left empty does not break the default behaviour. A name with another extension, such as "old.zip", keeps that extension, never matches a ".7z" entry, and ends in the not-found error. That is correct, because only 7z archives can be restored here. A name carrying a folder part never matches, because `FileSystemInfo.Name` is a bare file name, so the not-found error also covers this case rather than anything reading outside the backup folder. A named archive whose file system extension is ".7Z" in upper case is still rejected by the case-sensitive extension check, which matches how the default selection already treats it.

The not-found case needs its own message. With a name set, "no backup archive in path" would be misleading when other archives exist. So when `lastSespolArchive` stays null and a name was requested, the thrown message includes that name along with `backupDirectory`. Without a name, the original message text is thrown unchanged. Both still land in the outer catch and get wrapped in "Не удалось восстановить бекап из архива", as today.

Take an example folder with a.7z created at 09:00 and b.7z created at 09:30. Under the present code, b.7z is extracted. Under the new code with the property unset, b.7z is still extracted. With the property set to "a", the name becomes "a.7z", b.7z is skipped, and a.7z is extracted. With the property set to "c", both are skipped and the exception reads "Не найден архив бекапа c.7z в пути: " followed by the backup path. In every case the extraction, the database restore and the deletion of the backup database file run the same way once an archive has been chosen.

The header comment describes the selection as always taking the newest archive, so it has to mention the override. Beyond that, nothing outside this class needs to change. Wherever the task list is built can set the property later when a UI for choosing archives exists. Tests should pin the following: the default still picks the newest archive and keeps the first-listed one on a tie. A named archive is picked even when it is older. The name matches regardless of letter case and with or without ".7z". A missing name produces the message that contains the requested name. A whitespace-only value behaves like no value.

@@ -1,6 +1,7 @@
 /*
- * Rolls the install folder back to the newest backup archive. It selects the .7z in the backup
- * folder with the latest creation time and extracts it over the install folder. It then restores
+ * Rolls the install folder back to a backup archive. Unless ArchiveFileName names a specific
+ * archive, it selects the .7z in the backup folder with the latest creation time. The chosen
+ * archive is extracted over the install folder. It then restores
  * the live database from the backup database file carried in the archive and deletes that file.
  * Failures are thrown wrapped.
  */
@@ -12,6 +13,10 @@
     internal class Task_RestoreSpolox : TaskModel
     {
         public override string Name => "Восстановление АРМ \"Сполох\"";
+
+        // Имя архива в папке бекапов, из которого нужно восстановиться. Если не задано,
+        // используется самый свежий архив. Расширение .7z можно не указывать.
+        public string ArchiveFileName { get; set; }
 
         internal override void Execute()
         {
@@ -27,12 +32,23 @@
                 FileSystemInfo[] backupDirFileSystems = new DirectoryInfo(backupDirectory).GetFileSystemInfos();
                 if (backupDirFileSystems == null)
                     throw new Exception($"Не найдены файлы в пути: {backupDirectory}");
+                // An explicitly chosen archive narrows the search to that one file name; the
+                // .7z extension may be left off.
+                string requestedArchiveName = null;
+                if (!string.IsNullOrWhiteSpace(ArchiveFileName))
+                {
+                    requestedArchiveName = ArchiveFileName.Trim();
+                    if (string.IsNullOrEmpty(Path.GetExtension(requestedArchiveName)))
+                        requestedArchiveName += ".7z";
+                }
                 foreach (FileSystemInfo sespolArchive in backupDirFileSystems)
                 {
                     // The extension must equal .7z exactly, case included; subfolders are listed
                     // too but never match.
                     if (sespolArchive.Extension == ".7z")
                     {
+                        if (requestedArchiveName != null && !string.Equals(sespolArchive.Name, requestedArchiveName, StringComparison.OrdinalIgnoreCase))
+                            continue;
                         if (lastSespolArchive == null)
                         {
                             lastSespolArchive = sespolArchive;
@@ -48,7 +64,11 @@
                     }
                 }
                 if (lastSespolArchive == null)
+                {
+                    if (requestedArchiveName != null)
+                        throw new Exception($"Не найден архив бекапа {requestedArchiveName} в пути: {backupDirectory}");
                     throw new Exception($"Не найден архив бекапа в пути: {backupDirectory}");
+                }
 
                 //Распаковка архива
                 Exception extractException = new SevenZip().Extract(backupDirectory, lastSespolArchive.Name, $"{Config.Spolox_Path}\\", ref progressBar);
